The registry wrapper tests bundle several separate claims into single test methods. If one assertion fails, the runner reports only a broad method name, and every check after it is skipped. That hides which of the three lookup cases broke: the stored string, the missing value or the missing key. It also hides whether a failure in the deletion test comes from the parent climb or from deleting a value that is already gone. Each behaviour should be reported under its own name or case label, so a red result says what broke without anyone opening the source. No check may be dropped.

The first test, GetStringValueGivesTheDefaultForAMissingKeyOrValue, writes InstallDir under root. It then makes three Assert.Equal calls in a row: it reads InstallDir back and expects "/opt/scanning", it reads DisableMsi from root and expects the default "0", and it reads DisableMsi from root plus \Missing and again expects "0". The method name only describes the last two. If the first read fails, the runner shows a test called "gives the default" failing on "/opt/scanning", which is misleading. The later default checks also never run. What the suite reports is the problem, not what it checks.

DeleteValueRemovesEmptiedParentsUpToOneWithData has the same shape. After the A\B climb and the check that root still holds Keep, it creates root\C, deletes a value that was never there, and asserts that C is gone. That second scenario appears nowhere in the name. A failure in it would be reported as a broken parent climb.

For the lookups I want a Fact named GetStringValueReadsAStoredString that only covers the round trip. The two default cases become a Theory that keeps the existing name GetStringValueGivesTheDefaultForAMissingKeyOrValue, so the name now fits what it checks. The Theory takes a key suffix: "" means the value is missing from an existing key, and @"\Missing" means the key itself is absent. xUnit puts the argument into the display name of each case, so the output separates the two cases. Both still read DisableMsi with default "0", and both still write InstallDir under root first, so root exists in the missing-value case just as it does today. I considered passing the value name as a parameter too, but it is DisableMsi in both cases. A second column that never changes would only add noise to the displayed case name.

As an example, take the suffix "". Today the read of root/DisableMsi happens only after the InstallDir assertion passes, and it appears under one method name. With the new lines it runs as its own case, showing keySuffix: "". It writes InstallDir, reads DisableMsi from root, and expects "0". The suffix @"\Missing" reads from root\Missing. That key is never created, so it also expects "0", and it is reported as a separate case.

For deletion, the original method ends once the A\B part has checked Keep. The missing-value scenario moves to a new Fact, DeleteValueOfAMissingValueStillRemovesTheEmptiedKey. There is a trap here. In the combined test, root already held Keep when C was handled, so the climb from C stopped at root. In a fresh instance root would be empty. The climb would probably carry on and remove root, and then the empty SP.Setup.UI.Tests key as well, which Dispose then tolerates only because of the false flag. To keep the conditions identical, the new test sets Keep on root before it creates C. It then also asserts that Keep still reads "yes" after the delete. That sharpens the check: it now confirms that the climb from the missing-value path stops at data, not only that C disappears.

Every assertion that exists today survives. The InstallDir round trip, both default reads, the A-is-null check, the Keep check and the C-is-null check all remain, and one Keep check is added. Nothing else in the class needs to change. Each instance still gets its own GUID root, and Dispose still deletes the shared parent after every fact and every theory row. Because xUnit builds an instance per row, the two theory cases cannot see each other's InstallDir writes.

A comment on the Theory states which suffix stands for which case, so the labels in the runner can be read at a glance. The comment in the C test explains why Keep is written there. The old inline comment about the default coming back in both cases moves into that summary, so it no longer sits on a method that checks something else.

@@ -30,15 +30,25 @@
         }
 
         [Fact]
-        public void GetStringValueGivesTheDefaultForAMissingKeyOrValue()
+        public void GetStringValueReadsAStoredString()
         {
             RegistryWrap.SetValue(RegistryWrap.KeyLocation.CurrentUser, root, "InstallDir", "/opt/scanning");
 
             Assert.Equal("/opt/scanning", RegistryWrap.GetStringValue(RegistryWrap.KeyLocation.CurrentUser, root, "InstallDir", "0"));
-            // The default comes back both for a missing value in an existing key and for a key
-            // that does not exist.
-            Assert.Equal("0", RegistryWrap.GetStringValue(RegistryWrap.KeyLocation.CurrentUser, root, "DisableMsi", "0"));
-            Assert.Equal("0", RegistryWrap.GetStringValue(RegistryWrap.KeyLocation.CurrentUser, root + @"\Missing", "DisableMsi", "0"));
+        }
+
+        /// <summary>
+        /// The default comes back both for a missing value in an existing key (empty suffix) and
+        /// for a key that does not exist (\Missing), and each case is reported on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(@"\Missing")]
+        public void GetStringValueGivesTheDefaultForAMissingKeyOrValue(string keySuffix)
+        {
+            RegistryWrap.SetValue(RegistryWrap.KeyLocation.CurrentUser, root, "InstallDir", "/opt/scanning");
+
+            Assert.Equal("0", RegistryWrap.GetStringValue(RegistryWrap.KeyLocation.CurrentUser, root + keySuffix, "DisableMsi", "0"));
         }
 
         [Fact]
@@ -56,14 +66,23 @@
                 Assert.Null(a);
             }
             Assert.Equal("yes", RegistryWrap.GetStringValue(RegistryWrap.KeyLocation.CurrentUser, root, "Keep", null));
+        }
+
+        [Fact]
+        public void DeleteValueOfAMissingValueStillRemovesTheEmptiedKey()
+        {
+            // Keep holds root in place, so the climb from C stops there just as in the test above.
+            RegistryWrap.SetValue(RegistryWrap.KeyLocation.CurrentUser, root, "Keep", "yes");
+            RegistryWrap.CreateRegistryKey(RegistryWrap.KeyLocation.CurrentUser, root + @"\C").Dispose();
 
             // A value that is already gone still lets the emptied key be removed.
-            RegistryWrap.CreateRegistryKey(RegistryWrap.KeyLocation.CurrentUser, root + @"\C").Dispose();
             RegistryWrap.DeleteValue(RegistryWrap.KeyLocation.CurrentUser, root + @"\C", "Value");
+
             using (RegistryKey c = RegistryWrap.OpenRegistryKey(RegistryWrap.KeyLocation.CurrentUser, root + @"\C"))
             {
                 Assert.Null(c);
             }
+            Assert.Equal("yes", RegistryWrap.GetStringValue(RegistryWrap.KeyLocation.CurrentUser, root, "Keep", null));
         }
     }
 }
